The results screen can only show the English result artwork, because the "_ENG" suffix is fixed in every sprite name the score bands choose. A localized build cannot switch the result image to sprites for another language without changing the scoring code. It should be possible to pick the suffix per scene, with English still the default so existing scenes look the same.

At the end of `Start`, the total `soma` is sorted into five bands: up to 1800, up to 3200, up to 4800, up to 5800, and above. Each branch assigns a full literal to `resultado.spriteName`: "MUITO_RUIM_ENG", "RUIM_ENG", "BOM_ENG", "OTIMO_ENG" or "PERFEITO_ENG". The language is written into each of these strings. A Portuguese or other atlas with its own result sprites cannot be used unless all five literals are changed. That would also tie the band logic to one language.

I want to split the choice into two parts. The bands pick only a base name such as "BOM". A new public inspector field, `resultLanguage`, then supplies the suffix. The field fits the class, which already has everything the scene must set up as public fields (`resultado`, the labels). A designer can set the field per scene or per build the same way. I prefer this to a second copy of the if/else chain for another language, and to a dictionary keyed by language. Either would repeat or widen the threshold logic, while this keeps the thresholds in one place and leaves them exactly as they are.

The default must be "ENG". The status tests read this screen and expect the result to start with "resultado=RUIM_ENG". A scene saved before the field existed probably gets the initializer value when Unity deserializes it, so it keeps showing the same sprites. Take a total of 4000. Today it gives "BOM_ENG". With the default it still gives "BOM_ENG". With `resultLanguage` set to "POR" it gives "BOM_POR". A total of exactly 1800 gives "MUITO_RUIM_ENG" both before and after, since the `<=` comparisons stay untouched. The sprites with the new suffix still have to exist in the atlas the `UISprite` uses. I can't enforce that from here, so the field comment says what it selects.

There is one edge case: an empty or null suffix. Blindly joining strings would produce a name like "BOM_" with a trailing underscore, which no atlas would sensibly contain. So when `resultLanguage` is null or empty, I use the bare band name. That gives an atlas without suffixes a clean option too. I don't trim or upper-case the value. Sprite names are matched exactly, and changing the case silently could hide a typo rather than help.

Nothing else in the scoring changes. The label texts, the "Yes"/"No" for `Denuncia`, the point formulas and the threshold values all stay as they are. The band comment above the chain now promises "BOM_ENG" only as the default, so I reword it to say the language suffix is appended. A test should cover three things: the default still yields the "_ENG" names, a custom suffix replaces it, and an empty suffix gives the plain band name with no trailing underscore.

@@ -14,6 +14,10 @@
 	List<string> dialogs;
 	List<Item> itens;
 	public UISprite resultado;
+	// Language suffix appended to the result sprite name, e.g. "ENG" shows "BOM_ENG";
+	// leave it empty to use the bare band name ("BOM"). The sprites must exist in the
+	// atlas used by resultado.
+	public string resultLanguage = "ENG";
 
 	public UILabel debts;	
 	public UILabel dignity;
@@ -101,18 +105,25 @@
 		soma = debt + dignidade + playtimePoints + reportPoints + friendshipPoints;
 		total.text = soma.ToString();
 		
-		// Bands: up to 1800, then to 3200, 4800 and 5800, then above; e.g. a total of 4000 shows
-		// "BOM_ENG".
+		// Bands: up to 1800, then to 3200, 4800 and 5800, then above; e.g. a total of 4000 picks
+		// "BOM", shown as "BOM_ENG" with the default language suffix.
+		string band;
 		if(soma <= 1800){			
-			resultado.spriteName = "MUITO_RUIM_ENG";
+			band = "MUITO_RUIM";
 		} else if (soma > 1800 && soma <= 3200){
-			resultado.spriteName = "RUIM_ENG";
+			band = "RUIM";
 		} else if (soma > 3200 && soma <= 4800){
-			resultado.spriteName = "BOM_ENG";
+			band = "BOM";
 		} else if (soma > 4800 && soma <= 5800){
-			resultado.spriteName = "OTIMO_ENG";
+			band = "OTIMO";
 		} else {
-			resultado.spriteName = "PERFEITO_ENG";
+			band = "PERFEITO";
+		}
+		
+		if(string.IsNullOrEmpty(resultLanguage)){
+			resultado.spriteName = band;
+		} else {
+			resultado.spriteName = band + "_" + resultLanguage;
 		}
 	}
 	/// <summary>
